The versus lobby does not cope with opponent replies that come too late. If an opponent's data finishes loading after the 7-second fallback has already started the match, the match is started again and the entry fee is charged a second time. If the player leaves the lobby while searching, the screen keeps listening for opponents and still acts on replies meant for the abandoned search. Each search should lead to at most one match and one fee, the opponent already settled on should stay the opponent, and late replies should be ignored with a console warning.

Finding an opponent is a chain of asynchronous steps: entering a room, perhaps waiting for someone to arrive, then loading that person's data. Each step answers through a callback, and the callbacks act as if the search they belong to is still running. Only the "A" branch asks anything, and it only asks whether the object is active. Nothing records that a search is over, and that is the common cause of both faults.

The costly case is the race between the load and the timeout. On "A", the lobby subscribes VSPlayerChange and starts WaitOtherPlyer by name. When an opponent arrives, VSPlayerChange starts a load but leaves the timer running, which is sensible, because a failed or silent load must still end in the fallback. On success it stops the timer and starts WaitProfile. If the timer has already run out by then, StopCoroutine has nothing left to stop, and WaitProfile starts a second time. WaitProfile takes the fee before any wait, so the second run charges again.

With numbers: take a tier whose fee is 1500, an opponent arriving at second 6 and a load answering at second 8. Today the fallback starts WaitProfile at second 7 and takes 1500, then the load's success starts it again and the player is down 3000. With the new code the search has number 1. WaitProfile stores 1 in matchId and moves searchId to 2, so the load still holding 1 is recognised as late and returns before reaching WaitProfile. The player pays 1500.

The second case is leaving mid-search. OnDisable detaches the reward and settings handlers but not VSPlayerChange. If the player leaves at second 3 and an opponent turns up afterwards, the handler still runs and starts a load for a screen that is gone, and a success then calls StartCoroutine on an inactive object, which Unity refuses with an error. Coming back and searching again would attach the handler a second time. Detaching it in OnDisable closes this, and detaching when it was never attached is harmless for an event of this kind.

I use a counter instead of a flag. An isSearching flag would go wrong when the player leaves and quickly starts again: the flag is true once more, and the old reply passes as a current one. With a number, the old callback holds 1, leaving moves searchId to 2, the new search gets 3, and the old reply cannot match. Testing activeSelf has the same weakness, since the object is active again by then, so the number check replaces it in the "A" branch. Looking at isVSPlay would not do either, because I would first have to check where it is reset between matches.

Another option is to stop the timer as soon as an opponent arrives and restart it if the load fails, which is roughly how the "B" branch behaves. I reject it for "A": a load that never answers would leave the player on the searching view for good, whereas today the timeout rescues them. It would also lengthen the wait after a failed load.

Ignoring the late reply is not quite enough. The "B" branch goes straight from a successful load to WaitProfile without setting an opponent itself, so LoadUserData almost certainly writes vsPlayerData. A dropped load would then leave the panel showing one opponent while the game data holds another. WaitProfile therefore remembers the opponent in matchPlayer, and DropLateLoad puts it back when a match has been settled in the same search or a later one, which is what matchId >= id expresses. If LoadUserData turns out to fill the existing object in place, putting the reference back would not undo that, so this point still has to be checked.

When no match has come out of that search or any later one, DropLateLoad leaves vsPlayerData alone. There is no opponent to protect at that moment, and matchPlayer could be empty or belong to an older match. The dropped replies are logged as warnings, since they are unusual but recoverable. I do not show a dialog: the player has either left or is already in a match, and can do nothing about it.

The ordinary paths keep their behaviour. A load that succeeds in time still stops the timer and starts WaitProfile with 1 second, a failed one in "A" still waits for the timeout, and a failed one in "B" still starts WaitOtherPlyer. The numbering starts at 1 or higher for the first search, so the initial matchId of 0 can never be mistaken for a settled match.

Tests should pin down four sequences: a load succeeding after the fallback charges once and keeps the fallback opponent; a load succeeding before it charges once and shows the loaded player; an opponent arriving after the screen is disabled starts no load; and a room reply from an abandoned search does nothing once a new search has begun.

@@ -35,6 +35,13 @@
 
 	public DCTabSelect buttonSelect;
 
+	// Number of the current opponent search. It moves on when a search starts, when a match is
+	// settled and when the screen is disabled, so a reply holding an older number is too late.
+	private int searchId;
+	// Number of the last search that led to a match, and the opponent of that match.
+	private int matchId;
+	private CharacterData matchPlayer;
+
 	void OnEnable() {
 		if(StartFlag.isStart) {
 			if(DataClass.Instance == null) return;
@@ -87,6 +94,11 @@
 
 			DataClass.Instance.gameData.OnMatchRewardIndexChange.OnAction -= UpdateMatchReward;
 			SettingData.Instance.OnSettingChange.OnAction -= UpdateFlagCode;
+
+			// Ends a search that is still under way. Otherwise an opponent arriving later would
+			// start a load for a hidden screen, and the next search would listen twice.
+			searchId++;
+			FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
 
 			// Called on every disable after start, whether or not a room was entered.
 			FirebaseDBManager.Instance.RemoveRoomPart();
@@ -148,21 +160,26 @@
 
 				playInfoAnim.Play("play", 0, 0f);
 
-				// On "A", if the screen is still active, it listens for VSPlayerChange and starts
-				// the 7-second fallback. On "B", it loads the opponent's data, then shows it after
-				// up to 1 second or falls back to the timeout if loading fails. Any other type
-				// goes straight to the timeout.
+				// On "A", it listens for VSPlayerChange and starts the 7-second fallback. On "B",
+				// it loads the opponent's data, then shows it after up to 1 second or falls back
+				// to the timeout if loading fails. Any other type goes straight to the timeout.
+				// Replies that come after this search is over are dropped.
+				int id = ++searchId;
 				FirebaseDBManager.Instance.EnterRoom((string type) => {
+					if(id != searchId) {
+						Debug.LogWarning("EnterRoom reply ignored, the search is over : " + type);
+						return;
+					}
+
 					if(type.Equals("A")) {
-						if(gameObject.activeSelf == true) {
-							FirebaseDBManager.Instance.OnVSPlayerChange.OnAction += VSPlayerChange;
-							// Started by name so that StopCoroutine("WaitOtherPlyer") in
-							// VSPlayerChange can find it.
-							StartCoroutine("WaitOtherPlyer");
-						}
+						FirebaseDBManager.Instance.OnVSPlayerChange.OnAction += VSPlayerChange;
+						// Started by name so that StopCoroutine("WaitOtherPlyer") in
+						// VSPlayerChange can find it.
+						StartCoroutine("WaitOtherPlyer");
 					} else if(type.Equals("B")) {
 						FirebaseDBManager.Instance.LoadUserData((bool success) => {
 							Debug.Log("success:" + success);
+							if(DropLateLoad(id) == true) return;
 
 							if(success == true) { StartCoroutine(WaitProfile(1f)); } else { StartCoroutine(WaitOtherPlyer()); }
 						});
@@ -279,13 +296,30 @@
 		Debug.Log("VSPlayerChange : " + name);
 		FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
 
+		int id = searchId;
 		FirebaseDBManager.Instance.LoadUserData((bool success) => {
+			// The timeout may have started the match while this load was running.
+			if(DropLateLoad(id) == true) return;
+
 			// On success the waiting WaitOtherPlyer stops, so the fee is taken once; on failure it still
 			// times out.
 			if(success == true) { StopCoroutine("WaitOtherPlyer"); StartCoroutine(WaitProfile(1f)); }
 		});
 	}
 
+	/// <summary>
+	/// Returns true when the search that asked for a load is already over, and the reply must be
+	/// ignored. The load may have replaced the opponent, so if that search or a later one led to a
+	/// match, the opponent of the match is put back.
+	/// </summary>
+	private bool DropLateLoad(int id) {
+		if(id == searchId) return false;
+
+		Debug.LogWarning("LoadUserData reply ignored, the search is over : " + id);
+		if(matchId >= id) { DataClass.Instance.gameData.vsPlayerData = matchPlayer; }
+		return true;
+	}
+
 	private IEnumerator VirtualCharacter() {
 		yield return new WaitForSeconds(1f);
         DataClass.Instance.gameData.vsPlayerData = new CharacterData(true, true);
@@ -329,6 +363,11 @@
 	}
 
 	private IEnumerator WaitProfile(float time) {
+		// The search ends here, so a load that replies later cannot start the match again.
+		matchId = searchId;
+		matchPlayer = DataClass.Instance.gameData.vsPlayerData;
+		searchId++;
+
 		// The fee is consumed and saved before any wait, so it is spent even if the icon-load
 		// delay follows.
 		DCCost cost = AppData.Instance.matchRewardCost[DataClass.Instance.gameData.matchRewardIndex];
